Cleaning up an update package is slower than it needs to be. Emptying the file costs a separate write to disk for nearly every table, and the old version rows are loaded one by one only to be thrown away. Packages are cleaned as a routine step of producing updates, so this cost comes back every time. Please make the cleanup do far less disk work while leaving the same emptied package with the same fixed version row. If it fails before the tables are all emptied, the package should keep its previous contents instead of ending up half cleared.

CleanUp opens a context on the package file and does three things with it: it replaces the version rows through EF, it empties a fixed list of tables with raw deletes, and it leaves the file for VACUUM once the context is gone. The result is right. What is wasteful is how the work is spread out, because almost every step stands alone as far as SQLite is concerned.

The main cause is stated in the comment above the first group of deletes: each ExecuteSqlRaw runs as its own statement with no surrounding transaction. In SQLite a write outside a transaction is an implicit transaction of its own, so every delete that removes rows has its own journal and its own commit, with whatever syncing the journal settings require. There are 32 such calls, and SaveChanges adds one more commit before them. On a file database that commit work can easily outweigh the deleting itself, especially for small tables.

There is a second cost behind the same cause. With no transaction held, EF opens the connection for a command and releases it afterwards. Depending on the provider version that release may go to a pool, so I do not want to overstate it, but holding one connection for the whole run removes the question altogether.

The version table has a smaller waste of its own. The foreach reads every row of _cufVersionInformation into a tracked entity, marks it for removal, and SaveChanges then deletes the rows by key. Nothing in those entities except the key is ever used. A single delete on cuf_version_information does the same job without materialising anything. The closing delete already addresses that table by name, and its comment says it holds the row written by the save, so I am not introducing a new assumption about the mapping.

The core of the solution is therefore one transaction, begun before the first write and committed after the last. Both ExecuteSqlRaw and SaveChanges join a transaction started on the context's Database, so the EF insert and the raw deletes share one commit. I declare it with a using declaration inside the existing block, which means it is disposed before the context is, and the block needs no further nesting.

Inside that transaction I also join the deletes of each group into one command. This is a lesser gain than the single commit, since it only saves EF's work per command, but the statements are constant text with no parameters, and SQLite's provider runs several statements separated by semicolons in order. The 32 raw calls become seven: the upfront version delete, five batches and the closing version delete. I keep the groups separate instead of building one long string, because the file already organises the tables that way and its comments speak about those groups.

I considered looping over an array of table names. It would shorten the method, but it would still issue one command per table, and it would assemble SQL from pieces where today every statement can be read and searched for literally. I also considered switching off foreign key checks to make the deletes cheaper. That changes what the database enforces and could hide a wrong order, so I leave it alone and keep the tables in exactly their present sequence, with attachments and links before the documents.

Take a package whose version table holds rows with Ids 1, 2 and 3. Today the three rows are read and tracked, SaveChanges sends three deletes and one insert, and then come 32 deletes that each commit alone, so a package with data in every table sees up to 33 commits. With the new code one delete clears the three rows, SaveChanges inserts only the row from GetCurrentVersion, and everything becomes durable at one commit. Both ways the version table ends with the Id 0 row and the other listed tables are empty.

Now take a package where main_documents is missing. Today the delete on it throws after the sys tables, the attribute tables, the summaries and the attachments have already been emptied and committed, so the file is left half cleared. With the transaction the same kind of exception still reaches the caller, but Commit is never reached, disposal rolls everything back, and the file keeps its rows, including its old version rows. That is a visible difference on the failure path and a welcome one, and the comment that describes the old partial outcome has to say the new one.

I keep the closing delete with id <> 0 even though the table has just been cleared and refilled. It touches at most one row, so it costs next to nothing, and it preserves the present outcome exactly should the save ever store a different key. Removing it would be a decision about results, not about speed.

Two side effects deserve a thought. A single transaction holds the write lock from start to finish, so another connection to the same file waits for the whole run instead of slipping in between statements. For a package being emptied that is preferable to letting someone see it half done. The rollback journal may also grow larger than for any single delete, but VACUUM needs working space for the file too, so I do not expect that to be a new limit.

VACUUM cannot run inside a transaction, which makes the position of the commit important. It comes as the last statement of the using block, so the transaction is finished and disposed, and the context closed, before the compaction step. Callers construct the object with a path and call CleanUp() with no arguments, and that stays as it is. The header comment needs adjusting, since the version table is no longer rewritten purely through EF.

A test should fill a package with several version rows and at least one row in each listed table, run CleanUp, and check that only the row with Id 0 and version 8.0.0.1000 remains. A second test should drop one of the later tables, expect the exception, and check that the earlier tables and the original version rows are still there. It is also worth checking that the context does not manage a transaction of its own when saving, because that would clash with this one; probably it does not.

@@ -1,8 +1,9 @@
 /*
- * Empties an update package in place, leaving only a fixed version row. The version table is
- * rewritten through EF, so SaveChanges stores the row with Id 0. Raw SQL deletes then clear every
- * other listed table, and the version table is cleared except for Id 0. VACUUM runs only after the
- * context is disposed, so the file gets compacted once nothing else holds it open.
+ * Empties an update package in place, leaving only a fixed version row. Old version rows go in one
+ * raw delete and EF stores the new row with Id 0. Batched raw SQL deletes then clear every other
+ * listed table, and the version table is cleared except for Id 0. All of this is one transaction
+ * with a single commit. VACUUM runs only after the context is disposed, so the file gets compacted
+ * once nothing else holds it open.
  */
 using Calnero.Database;
 using Codex365DbCUF.Update;
@@ -49,64 +50,74 @@
         using (var cufdb = new Codex365MasterCUFContext(cufDbConfiguration))
          {
 
-             // Marks each existing version row as deleted and then adds the fixed row, so the
-             // single SaveChanges call writes both changes.
-             foreach (CUF_VersionInformation item in cufdb._cufVersionInformation)
-                 cufdb._cufVersionInformation.Remove(item);
+             // One transaction for everything below: the connection stays open and the file is
+             // written at a single commit instead of one per statement.
+             using var transaction = cufdb.Database.BeginTransaction();
+
+             // Clears the existing version rows without loading them, so SaveChanges only has to
+             // insert the fixed row.
+             cufdb.Database.ExecuteSqlRaw("delete from cuf_version_information");
             
              cufdb._cufVersionInformation.Add(GetCurrentVersion());
              
              cufdb.SaveChanges();
             
-             // Each ExecuteSqlRaw runs as its own statement with no surrounding transaction, so a
-             // failure partway through leaves the earlier tables already emptied.
-             cufdb.Database.ExecuteSqlRaw("delete from sys_codex365_applications");
-             cufdb.Database.ExecuteSqlRaw("delete from sys_codex365_configurations");
-             cufdb.Database.ExecuteSqlRaw("delete from sys_database_version_information");
-             cufdb.Database.ExecuteSqlRaw("delete from sys_codex365_cryptography");
-             cufdb.Database.ExecuteSqlRaw("delete from sys_codex365_document_encodings");
-             cufdb.Database.ExecuteSqlRaw("delete from sys_codex365_document_formats");
-             cufdb.Database.ExecuteSqlRaw("delete from sys_codex365_document_languages");
-             cufdb.Database.ExecuteSqlRaw("delete from sys_office_application");
+             // Each group of tables is sent as one command. A failure partway through leaves the
+             // transaction uncommitted, so every table keeps the rows it had.
+             cufdb.Database.ExecuteSqlRaw(
+                 "delete from sys_codex365_applications;" +
+                 "delete from sys_codex365_configurations;" +
+                 "delete from sys_database_version_information;" +
+                 "delete from sys_codex365_cryptography;" +
+                 "delete from sys_codex365_document_encodings;" +
+                 "delete from sys_codex365_document_formats;" +
+                 "delete from sys_codex365_document_languages;" +
+                 "delete from sys_office_application;");
 
 
              
              // Attribute tables for main and history documents are cleared before the summaries
              // and the document tables themselves.
-             cufdb.Database.ExecuteSqlRaw("delete from main_document_attribute_authors");
-             cufdb.Database.ExecuteSqlRaw("delete from main_document_attribute_types");
-             cufdb.Database.ExecuteSqlRaw("delete from main_document_attribute_subjects");
-             cufdb.Database.ExecuteSqlRaw("delete from main_document_attribute_words");
-             cufdb.Database.ExecuteSqlRaw("delete from main_document_attribute_reserved");
-             cufdb.Database.ExecuteSqlRaw("delete from main_document_attribute_status");
-             cufdb.Database.ExecuteSqlRaw("delete from main_document_attribute_category");
+             cufdb.Database.ExecuteSqlRaw(
+                 "delete from main_document_attribute_authors;" +
+                 "delete from main_document_attribute_types;" +
+                 "delete from main_document_attribute_subjects;" +
+                 "delete from main_document_attribute_words;" +
+                 "delete from main_document_attribute_reserved;" +
+                 "delete from main_document_attribute_status;" +
+                 "delete from main_document_attribute_category;");
 
-             cufdb.Database.ExecuteSqlRaw("delete from history_document_attribute_authors");
-             cufdb.Database.ExecuteSqlRaw("delete from history_document_attribute_types");
-             cufdb.Database.ExecuteSqlRaw("delete from history_document_attribute_subjects");
-             cufdb.Database.ExecuteSqlRaw("delete from history_document_attribute_words");
-             cufdb.Database.ExecuteSqlRaw("delete from history_document_attribute_reserved");
-             cufdb.Database.ExecuteSqlRaw("delete from history_document_attribute_status");
-             cufdb.Database.ExecuteSqlRaw("delete from history_document_attribute_category");
+             cufdb.Database.ExecuteSqlRaw(
+                 "delete from history_document_attribute_authors;" +
+                 "delete from history_document_attribute_types;" +
+                 "delete from history_document_attribute_subjects;" +
+                 "delete from history_document_attribute_words;" +
+                 "delete from history_document_attribute_reserved;" +
+                 "delete from history_document_attribute_status;" +
+                 "delete from history_document_attribute_category;");
 
 
 
-             cufdb.Database.ExecuteSqlRaw("delete from history_documents_summary");
-             cufdb.Database.ExecuteSqlRaw("delete from main_documents_summary"); 
+             cufdb.Database.ExecuteSqlRaw(
+                 "delete from history_documents_summary;" +
+                 "delete from main_documents_summary;");
              
              // Attachments and links are deleted before history_documents and main_documents;
              // update_info, which holds the Id 0 row that CUF365Information and
              // CUF365UpdateFileInformation read, goes next to last.
-             cufdb.Database.ExecuteSqlRaw("delete from update_scripts"); 
-             cufdb.Database.ExecuteSqlRaw("delete from history_document_attachments");
-             cufdb.Database.ExecuteSqlRaw("delete from history_documents");
-             cufdb.Database.ExecuteSqlRaw("delete from main_document_attachments");
-             cufdb.Database.ExecuteSqlRaw("delete from document_links");
-             cufdb.Database.ExecuteSqlRaw("delete from main_documents");
-             cufdb.Database.ExecuteSqlRaw("delete from update_info");
+             cufdb.Database.ExecuteSqlRaw(
+                 "delete from update_scripts;" +
+                 "delete from history_document_attachments;" +
+                 "delete from history_documents;" +
+                 "delete from main_document_attachments;" +
+                 "delete from document_links;" +
+                 "delete from main_documents;" +
+                 "delete from update_info;");
 
              // The version row written by the save above (Id 0) stays.
              cufdb.Database.ExecuteSqlRaw("delete from cuf_version_information where id <> 0");
+
+             transaction.Commit();
 
          }
         // Runs after the using block closes, so the EF connection is released before VACUUM opens
